The formatted labor report, both on screen and when printed, picks its semibold lines by how each line of text begins. A calculation note that happens to start with "Neto" or "Total bruto" is therefore highlighted as if it were a headline amount, and an item containing a line break falls apart into separate paragraphs whose pieces are judged again. Only the title, the gross total, the net amount and the judicial estimate warning should stand out, and each report item should stay one paragraph. The plain text of the report must not change.

Today Build has no structure to work from. It calls Text, which joins its entries with Environment.NewLine, and then splits the string on the same separator to get lines back. By then the report no longer knows which entry a line came from, so Build guesses the weight: a line is semibold when it equals result.Title or starts with "Total bruto", "Neto" or "ESTIMACIÓN". The guess suits the fixed lines written for the two layouts, but it is applied equally to every other line.

That matters because some entries are not fixed wording. With details on, result.Notes is appended as it stands, with no prefix of its own. Suppose a note reads "Neto previo sin subsidio". Under the present lines it becomes a SemiBold paragraph, the same weight as the real net amount, although it is only a remark. In a fiscal report, where the eye goes to the bold figures first, that is misleading. With the new lines the note sits at a position nobody marked, so it gets FontWeights.Normal, while the actual net line remains semibold.

The line break case comes from the same round trip. Take a note whose text is "Revisar base.", then Environment.NewLine, then "Total bruto no incluye vales." Split turns that single note into two paragraphs, and the second one is semibold because of its first words. Afterwards it is one entry, hence one Paragraph with the break inside its Run, in normal weight. A title with a break in it has the opposite problem today: neither half equals result.Title, so unless a half starts with one of the listed words the title loses its emphasis. Marking the entry rather than comparing strings fixes that too.

I considered tightening the prefixes instead, for instance matching "Neto efectivo estimado: " in full. That makes an accidental match rarer, but it still ties appearance to wording: rewording a line would silently drop its weight, and the split would still cut items apart. The information exists when the entry is added, so that is where I want to record it.

So the composition moves into a private method, Compose, which returns the list of entries and an out set of the indexes to emphasize. Text becomes the join of that list, keeping its signature, its default argument and its output, which matters because other code probably calls it for the plain report. I prefer a set of positions to turning every entry into a text and weight pair, since only five entries ever carry emphasis and the many ordinary lines.Add calls can stay as they are. Each mark is taken as lines.Count immediately before the matching Add, so it is the index that entry is about to receive. The title is index 0, being the first element of the initial list.

The two layouts need separate marks. The Finiquito branch marks the gross total, the net estimate and, only when JudicialEstimate is true, the warning. The other branch marks just its net cash line; it has no "Total bruto" line, and I am not promoting "Percepciones valoradas totales", because nothing asks for a new highlight. The fixed lines therefore keep the weight they have now in both layouts.

In Build the loop goes by index over the composed list, with the same 5 unit bottom margin on each paragraph. An empty note still gives one empty paragraph, as it does today. The opening comment of the file says that Build works from the lines of Text and that Text is the only source of content; that stops being true, so it has to name Compose instead.

A test should pin down the paragraphs Build produces, which probably needs an STA thread because these are WPF objects. Useful cases are a note starting with "Neto" that comes out Normal, a note with an embedded line break that yields exactly one paragraph, and a judicial Finiquito result whose semibold paragraphs are exactly the title, the gross total, the net estimate and the warning. A further check should compare Text with a fixed expected string for each layout, so that moving the composition cannot alter the plain report.

@@ -1,8 +1,9 @@
 /*
  * Turns one LaborResult into a Spanish report for a single payment, first as plain lines, then as
- * a printable FlowDocument, then as a window with a print button. Text decides which lines appear
- * and in what order. Build turns each line of that text into one paragraph, so Text is the only
- * source of content. Open keeps the same result for the life of the window, and rebuilds the
+ * a printable FlowDocument, then as a window with a print button. Compose decides which items
+ * appear, in what order, and which of them stand out. Text joins those items and Build turns each
+ * one into one paragraph, so Compose is the only source of content.
+ * Open keeps the same result for the life of the window, and rebuilds the
  * document whenever the detail checkbox changes or a print is requested. Printing goes through a
  * licensing check and the printer's page size.
  */
@@ -21,22 +22,34 @@
     /// ISR exempt and taxable totals, each pending item, an optional detail block, and a statutory
     /// footer that is added even when details are off.
     /// </summary>
-    public static string Text(LaborResult result, bool includeDetails = true)
+    public static string Text(LaborResult result, bool includeDetails = true) => string.Join(Environment.NewLine, Compose(result, includeDetails, out _));
+    /// <summary>
+    /// Lists the report items in order and gives, in emphasized, the positions of those that the
+    /// document shows in semibold: the title, the gross total, the net amount and the judicial
+    /// warning. An item may contain line breaks and still counts as one entry.
+    /// </summary>
+    private static List<string> Compose(LaborResult result, bool includeDetails, out HashSet<int> emphasized)
     {
+        // The title is always the first entry. Every other mark is taken as lines.Count just
+        // before its item is added, which is the position that item receives.
+        emphasized = new HashSet<int> { 0 };
         var lines = new List<string> { result.Title, "Fecha de pago: " + result.PaymentDate.ToString("yyyy-MM-dd"), "Importes de este pago. Retención provisional revisable; no es impuesto anual ni declaración." };
         // The layout is chosen only by the title's prefix, so any title that does not start with
         // "Finiquito" gets the payroll layout with cash, in-kind and quota lines.
         if (result.Title.StartsWith("Finiquito"))
         {
+            emphasized.Add(lines.Count);
             lines.Add("Total bruto: " + LaborFiscalEngine.Money(result.Gross));
             lines.Add("ISR ordinario: " + LaborFiscalEngine.Money(result.OrdinaryIsr));
             lines.Add("Base especial agrupada: " + LaborFiscalEngine.Money(result.SpecialTaxable));
             lines.Add("ISR especial · separación/judicial: " + LaborFiscalEngine.Money(result.SpecialIsr));
             lines.Add("ISR retenido total: " + LaborFiscalEngine.Money(result.Isr));
+            emphasized.Add(lines.Count);
             lines.Add("Neto estimado según conceptos incluidos: " + LaborFiscalEngine.Money(result.Net));
             lines.Add("Origen: " + result.IsrOrigin);
             if (result.JudicialEstimate)
             {
+                emphasized.Add(lines.Count);
                 lines.Add("ESTIMACIÓN JUDICIAL: salarios caídos e intereses se agrupan para retención art96, sin exención adicional90UMA ni subsidio. Intereses bajo supuesto accesorio indemnizatorio; no se encontró criterio fiscal directo. ISR especial manual revisado disponible. Criterios de Pleno de Circuito no se presentan como obligación nacional.");
             }
         }
@@ -49,6 +62,7 @@
             lines.Add("IMSS obrero retenido: " + LaborFiscalEngine.Money(result.WorkerQuota));
             // When Payroll is null, the amount passed to Money is null rather than zero.
             lines.Add("Otras deducciones manuales: " + LaborFiscalEngine.Money(result.Payroll?.Input.OtherDeduction));
+            emphasized.Add(lines.Count);
             lines.Add("Neto efectivo estimado: " + LaborFiscalEngine.Money(result.Net));
             lines.Add("Aportaciones patronales · no descontadas al neto: " + LaborFiscalEngine.Money(result.EmployerQuota));
             lines.Add("Origen ISR: " + result.IsrOrigin);
@@ -86,7 +100,7 @@
             lines.AddRange(result.Notes);
         }
         lines.Add("LFT arts.48-53,61,66-68,73,75,76,79-80,84,87,89,162,485-486; LISR arts.27XI,93-96; LSS27-32,36; SCJN2013286,2023036,2022609,ejecutoria29510; decretos subsidio2025/2026. Revisión oficial 12-10-2026.");
-        return string.Join(Environment.NewLine, lines);
+        return lines;
     }
     /// <summary>
     /// Default page of 816 by 1056 device-independent units, which is 8.5 by 11 inches at 96 units
@@ -95,10 +109,18 @@
     public static FlowDocument Build(LaborResult result, bool includeDetails = true)
     {
         var doc = new FlowDocument { FontFamily = new FontFamily("Segoe UI"), FontSize = 11, PageWidth = 816, PageHeight = 1056, PagePadding = new Thickness(38), ColumnWidth = 740, Foreground = Brushes.Black };
-        // Splitting on NewLine undoes the Join in Text, so any single item that contains a line
-        // break becomes several paragraphs. Lines are bold when they equal the title or start with
-        // "Total bruto", "Neto" or "ESTIMACIÓN"; "Neto" matches both net-amount lines.
-        foreach (var line in Text(result, includeDetails).Split(Environment.NewLine)) doc.Blocks.Add(new Paragraph(new Run(line)) { Margin = new Thickness(0, 0, 0, 5), FontWeight = line == result.Title || line.StartsWith("Total bruto") || line.StartsWith("Neto") || line.StartsWith("ESTIMACIÓN") ? FontWeights.SemiBold : FontWeights.Normal });
+        // Each item becomes exactly one paragraph, so a line break inside an item stays within it.
+        // The weight comes from the positions marked by Compose and never from the wording,
+        // because notes and other supplied texts can begin with any words.
+        var lines = Compose(result, includeDetails, out var emphasized);
+        for (var i = 0; i < lines.Count; i++)
+        {
+            doc.Blocks.Add(new Paragraph(new Run(lines[i]))
+            {
+                Margin = new Thickness(0, 0, 0, 5),
+                FontWeight = emphasized.Contains(i) ? FontWeights.SemiBold : FontWeights.Normal
+            });
+        }
         return doc;
     }
     /// <summary>
